Clearing the name of a page pattern leaves it blank, and there is no way to get the default name back except by typing it. Clearing the name should restore the default. A pattern already saved with a blank name should show the default too. Clearing the name of a pattern that has none stored should not create it or mark the document as modified.

PatternName falls back to DefaultElement.GetName only through the null-coalescing operator, so the default appears only when no Name value comes back for the pattern. The setter passes on whatever it receives, including an empty string. Once a user empties the name, an empty Name is stored, the getter finds a non-null value, and the fallback never applies again. The user then has a nameless pattern and must remember the default wording to restore it.

I want blank to mean "no name of its own" on both sides. In the getter, string.IsNullOrWhiteSpace replaces the null check, so documents that already hold a blank Name show the default without being rewritten. In the setter, a blank value is swapped for the default before it is stored. The alternative is to pass null to SetAttributeValue, which would drop the attribute and let the getter fall back. I prefer storing the default text, because other code probably reads Name as well and I would have to check that each reader copes with it being absent. A stored default is just an ordinary name.

Clearing needs care when nothing is stored. The setter creates the GeneralBroadcastPattern element if it is missing and sets IsModified, which is right for a real name but pointless when the user only empties a box that was showing the default. In that case I raise PropertyChanged so the view reads the default again, and return before the document is touched. The default lookup is now needed in two places, so it moves into a small private property that both accessors share.

Take pattern "3" with Name stored as "Lobby". Assigning "" today stores "", and the getter returns "". With the new lines the setter stores what DefaultElement.GetName gives for "3", and the getter returns that. If pattern "3" has no Name at all, assigning "" today goes through InitPattern_GeneralBroadcastPattern and sets IsModified; afterwards neither happens and the getter still returns the default. Assigning "Hall" takes the same path as before and is stored exactly as typed, and I deliberately do not trim names that have visible text. A value of only spaces counts as blank, since it looks just as empty on screen.

Tests should pin down four cases: clearing a stored name, reading a document whose Name is already blank, clearing when no Name is stored while watching IsModified, and storing an ordinary name unchanged. One thing still has to be checked in the view: if the name box updates its source on every keystroke, the default would reappear the moment the box becomes empty, which would be awkward while retyping. An update on lost focus, the usual behaviour of a WPF TextBox, avoids that. Callers that select a pattern through SetPatternNo are not affected, because its signature is untouched.

@@ -24,11 +24,29 @@
 
         public class DataSource : PatternPanelDataSource
         {
+            /// <summary>
+            /// The name of the pattern. The default name stands in for a missing or blank one, and clearing the name restores it.
+            /// </summary>
             public string PatternName
             {
-                get => XDocMan.Instance.XGeneralBroadcastPattern(patternNo_, "Name") ?? DefaultElement.GetName(DefaultElement.eNames.eGeneralBroadcastPattern, patternNo_);
+                get
+                {
+                    string name = XDocMan.Instance.XGeneralBroadcastPattern(patternNo_, "Name");
+                    return string.IsNullOrWhiteSpace(name) ? DefaultPatternName : name;
+                }
                 set
                 {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        if (XDocMan.Instance.XGeneralBroadcastPattern(patternNo_, "Name") == null)
+                        {
+                            // No name is stored, so the default name already applies: only refresh the view.
+                            RaisePropertyChanged("PatternName");
+                            return;
+                        }
+                        value = DefaultPatternName;
+                    }
+
                     // Setting the name creates the GeneralBroadcastPattern element if it does not exist yet.
                     XDocMan.Instance.InitPattern_GeneralBroadcastPattern(patternNo_, out bool c)?.SetAttributeValue("Name", value);
                     XDocMan.Instance.IsModified = true;
@@ -56,6 +74,14 @@
                     Elements("ZonePattern").Attributes("No").FirstOrDefault()?.Value ?? AppConst.NoItem;
             }
 
+            /// <summary>
+            /// The name the pattern has when the user has not given it one.
+            /// </summary>
+            private string DefaultPatternName
+            {
+                get => DefaultElement.GetName(DefaultElement.eNames.eGeneralBroadcastPattern, patternNo_);
+            }
+
             public DataSource() : base(AppConst.PagePatternMax)
             {
             }
